The pause screen has an Options state, but nothing ever enters it, and the pause button does nothing while in it. The sensitivity pickers have no panel of their own to live on, and changes are never written out explicitly, so they can be lost if the app is killed.

Wanted: buttons on the pause panel that open an options panel and return from it. A button there restores the default sensitivity. Resume works from either panel. The pause button and the device back key step back through the menus. The chosen sensitivity is saved to disk when the options panel closes.

The class already models three menu states in SelectList: Game, Pause and Options. Only the first two are wired up. OnPause switches between Game and Pause. OnResumeClick, OnResetClick and OnExitClick all assume the pause panel is the one on screen. The doc comment on OnPause openly says that in the Options state nothing happens. No method anywhere sets Select to Options. So the state can only be reached by setting it in the inspector, and from there the pause button is dead.

Meanwhile the sensitivity pickers, Sensitivity_X_Scroll and Sensitivity_Y_Scroll, are fully functional. OnEnable hooks OnSaveSensitivity to their onFinished events. OnSaveSensitivity parses the centered child's name and stores it with PlayerPrefs.SetInt. The missing piece is the screen around them: a panel reached from Pause, a way back, and a point at which the choice is committed.

The first structural decision is how to show the options panel. Pause is already done by cross-fading p_Pause and p_Gameplay with TweenAlpha.Begin over one second. I will treat options the same way. A new public GameObject, p_Options, sits next to the other panels. Opening it fades p_Pause to 0 and p_Options to 1, and going back does the reverse.

The game stays paused the whole time, so vp_TimeUtility.Paused is not touched and the banner stays up. Update only eases the time scale when Select is Game, so Options is covered by that condition without any change there.

I could add a separate flag for "options open" instead of using the enum. But the enum value already exists for exactly this purpose, so using it is the honest fix. A one-line comment on each enum member will make the three states explicit.

The entry point is a click handler that acts only from Pause. I will name it in the same OnXxxClick style as the existing ones, since those are presumably invoked by button messages. It also requires p_Options to be assigned. One scene builder in the program fills in p_Gameplay, p_Pause, SlowMotionScreen and the two scrolls, but not p_Options. That scene must keep working, so with the field left unassigned the Options state is simply never entered.

For the same reason, the helper that closes the panel only tweens p_Options when it is not null. That matters because the close path can also run if Select was set to Options by hand.

Leaving the panel needs a counterpart handler that acts only from Options. It closes the options panel, fades p_Pause back in and sets Select to Pause.

OnPause gains a third branch: in Options it calls that same back handler. This makes the pause button, and the back key described below, behave like a back button. Game goes to Pause, Pause goes to Game, and Options goes to Pause. I prefer stepping back to Pause over resuming straight into play. It is the usual stack behaviour, and it keeps Reset and Exit one step away, since they still act only from Pause.

OnResumeClick needs attention too. Today it unconditionally fades p_Pause out and p_Gameplay in and sets Game. If a resume button also sits on the options panel, or the method is reached while Select is Options, that path would leave p_Options fully visible over the game. So when Select is Options it first closes the options panel, then does what it does today.

The Pause path through OnResumeClick is unchanged. OnResetClick and OnExitClick call it only from Pause, so their behaviour stays the same.

Committing the choice is the second half of the feature. OnSaveSensitivity calls PlayerPrefs.SetInt every time a picker settles, which only updates the in-memory store. Unity normally flushes on a clean quit, but on a phone the app is often killed instead. Calling PlayerPrefs.Save once, when the options panel closes, gives one clear commit point without writing to disk on every swipe. I will put that call in the shared close helper, so both the back path and the resume path save. I will also mend the comment in OnSaveSensitivity to say when the steps reach disk.

Restoring defaults reuses OnStartOptions rather than duplicating it. The handler acts only from Options and sets SensitivityX and SensitivityY to 4. It then calls OnStartOptions, which centers both pickers on the child named "4" and calls FPTouchController.SetSensitivity with 4 * 2 - 1 = 7 for both axes.

When the centering finishes, onFinished fires OnSaveSensitivity. That parses "4" from the centered object's name and stores 4 again, so the stored values and the pickers agree. I will extend the comment in OnStartOptions to note that it now runs a second time for this.

The back key is the last piece. Update currently pauses only on bTouch.GetTouchDown("Pause"). On Android the hardware back key arrives as KeyCode.Escape. Adding Input.GetKeyDown(KeyCode.Escape) to that condition routes it through OnPause, which now handles all three states.

Input and KeyCode come from UnityEngine, which the file already imports. This is a visible change: Escape in the editor or on desktop now pauses and unpauses. That is what the task asks for, and the header comment will say so.

Two examples make the behaviour concrete. Suppose the player is paused and taps the options button, and p_Options is assigned. Today nothing can put them there. With the change, Select becomes Options, p_Pause fades to 0 and p_Options to 1.

Say they then swipe the X picker onto the child named "6". OnSaveSensitivity stores SensitivityX = 6, and SetSensitivity receives 6 * 2 - 1 = 11 for X. Pressing the pause button then calls OnOptionsBackClick. p_Options fades out, PlayerPrefs.Save runs, p_Pause fades in and Select is Pause. Pressing it once more hides the banner and returns to Game as before.

Second example: the same player, in Options with steps 6 and 2, taps the defaults button. Both steps become 4 and the sensitivity becomes 7 and 7, where before it was 11 and 3.

The remaining edge cases are small. Slow motion toggling is unchanged in every state. OnOptionsClick while already in Options is ignored by its guard, and so is OnOptionsBackClick from Pause. If the component is disabled while the panel is open, OnDisable only unhooks the pickers. Nothing is flushed early, and the values still sit in PlayerPrefs.

A test should pin down five things. Opening options from Pause sets Select to Options, and opening it from Game does nothing. With p_Options unassigned, opening options leaves Select at Pause. OnPause from Options yields Pause, not Game. Resuming from Options yields Game with vp_TimeUtility.Paused false. Restoring defaults leaves both stored steps at 4.

@@ -1,22 +1,32 @@
 /*
  * Drives pausing, slow motion and look sensitivity during play. Start fades in from white, starts
  * the music playlist, loads the saved language and applies the saved sensitivity. Update polls
- * touch buttons to toggle pause and slow motion and, in the Game state, eases the time scale.
- * Pausing shows an ad banner and cross-fades the pause and gameplay panels. Reset and exit fade to
- * white, and the fader then sends back a message that loads a scene.
+ * touch buttons and the back key (Escape) to step through the menus and toggle slow motion and,
+ * in the Game state, eases the time scale. Pausing shows an ad banner and cross-fades the pause
+ * and gameplay panels. From Pause an options panel holding the sensitivity pickers can be opened;
+ * it leads back to Pause and writes the chosen sensitivity to disk when it closes. Reset and exit
+ * fade to white, and the fader then sends back a message that loads a scene.
  */
 using UnityEngine;
 
 public class PauseSystem : MonoBehaviour {
     public enum SelectList {
+        // Playing; the time scale is eased toward normal speed or slow motion.
         Game,
+        // Paused with the pause panel shown.
         Pause,
+        // Paused with the options panel shown in place of the pause panel.
         Options,
     }
     public SelectList Select;
 
     public GameObject p_Gameplay;
     public GameObject p_Pause;
+    /// <summary>
+    /// Panel holding the sensitivity pickers. It is opened from Pause and leads back to Pause.
+    /// While it is left unassigned, the Options state is never entered.
+    /// </summary>
+    public GameObject p_Options;
 
     public UICenterOnChild Sensitivity_X_Scroll;
     public UICenterOnChild Sensitivity_Y_Scroll;
@@ -67,7 +77,8 @@
     void OnStartOptions()
     {
         // Picker children are named by number, and the saved step (default 4) chooses which child
-        // is centered.
+        // is centered. Restoring the defaults from the options panel runs this again after the
+        // saved steps are reset.
         Sensitivity_X_Scroll.CenterOn(Sensitivity_X_Scroll.transform.FindChild(PlayerPrefs.GetInt("SensitivityX", 4).ToString()));
         Sensitivity_Y_Scroll.CenterOn(Sensitivity_Y_Scroll.transform.FindChild(PlayerPrefs.GetInt("SensitivityY", 4).ToString()));
 
@@ -78,7 +89,7 @@
     void OnSaveSensitivity()
     {        
         // The name of the centered child is parsed as the new step, so every child name must be an
-        // integer.
+        // integer. The steps are written to disk right away when the options panel closes.
         PlayerPrefs.SetInt("SensitivityX", int.Parse(Sensitivity_X_Scroll.centeredObject.name));
         PlayerPrefs.SetInt("SensitivityY", int.Parse(Sensitivity_Y_Scroll.centeredObject.name));
 
@@ -87,7 +98,9 @@
 
     void Update()
     {
-        if (bTouch.GetTouchDown("Pause"))
+        // The hardware back key (Escape on desktop) acts like the pause button, so it also steps
+        // back out of the options panel.
+        if (bTouch.GetTouchDown("Pause") || Input.GetKeyDown(KeyCode.Escape))
             OnPause();
 
         if (bTouch.GetTouchUpState2("SlowMotion"))
@@ -105,7 +118,8 @@
     }
 
     /// <summary>
-    /// Toggles between Game and Pause. In the Options state nothing happens.
+    /// Toggles between Game and Pause. In the Options state it steps back to Pause, so the
+    /// pause button always leads out of the options panel.
     /// </summary>
     void OnPause()
     {
@@ -128,16 +142,78 @@
             Select = SelectList.Game;
             vp_TimeUtility.Paused = false;
         }
-    }
-
+        else if (Select == SelectList.Options)
+        {
+            OnOptionsBackClick();
+        }
+    }
+
+    /// <summary>
+    /// Returns to Game. When called from Options, the options panel is closed and the
+    /// sensitivity written to disk as well.
+    /// </summary>
     void OnResumeClick()
     {
+        if (Select == SelectList.Options)
+            CloseOptions();
+
         TweenAlpha.Begin(p_Pause, 1, 0);
         TweenAlpha.Begin(p_Gameplay, 1, 1);
         Select = SelectList.Game;
         vp_TimeUtility.Paused = false;
 
         AdsSystem.HideBanner(); 
+    }
+
+    /// <summary>
+    /// Acts only from Pause. Cross-fades the pause panel into the options panel; the game stays
+    /// paused and the banner stays up.
+    /// </summary>
+    void OnOptionsClick()
+    {
+        if (Select != SelectList.Pause || p_Options == null)
+            return;
+
+        TweenAlpha.Begin(p_Pause, 1, 0);
+        TweenAlpha.Begin(p_Options, 1, 1);
+        Select = SelectList.Options;
+    }
+
+    /// <summary>
+    /// Acts only from Options. Closes the options panel, which writes the sensitivity to disk,
+    /// and shows the pause panel again.
+    /// </summary>
+    void OnOptionsBackClick()
+    {
+        if (Select != SelectList.Options)
+            return;
+
+        CloseOptions();
+        TweenAlpha.Begin(p_Pause, 1, 1);
+        Select = SelectList.Pause;
+    }
+
+    /// <summary>
+    /// Acts only from Options. Puts both saved steps back on the default 4 and re-centers the
+    /// pickers, which applies a sensitivity of 7 on both axes.
+    /// </summary>
+    void OnDefaultSensitivityClick()
+    {
+        if (Select != SelectList.Options)
+            return;
+
+        PlayerPrefs.SetInt("SensitivityX", 4);
+        PlayerPrefs.SetInt("SensitivityY", 4);
+        OnStartOptions();
+    }
+
+    void CloseOptions()
+    {
+        if (p_Options != null)
+            TweenAlpha.Begin(p_Options, 1, 0);
+
+        // The pickers only update PlayerPrefs in memory; write them out once the player is done.
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// Acts only from Pause. It resumes first, clears slow motion and fades to white, and the
